The object tests only ever use one control at a time. Nothing checks that two live objects keep separate properties, or that releasing one object leaves another alone. So a bridge that mixed up oids or freed the wrong entry would still pass. Releasing an already released oid is not checked either. The tests should pin all three down.

Every test in this class that creates a stub with CreateStub keeps a single one alive at a time and works only with that oid. CreateSetsAndReadsProperties puts a Caption and a Value and reads them back on the same object. ReleasedObjectIsGone creates one object, resolves Caption's id, releases it, and checks that GETID and INVOKE on that oid answer ERR. The bridge's job is to map oids to separate control instances, but no case ever has two of them alive at once. A table that handed every oid the same control, or a RELEASE that dropped the wrong entry or cleared the whole table, would pass everything here.

I want to add a test that creates two stubs and gives each its own Caption and Value. The Values go in with different token types: D:1.5 on the first and I:3 on the second. Then I read all four back. Today the second put on a shared control would overwrite the first, and Get(first, "Caption") would give S: with the base64 of "two" instead of "one". The new test catches that. The I:3 put should come back as D:3, which matches the widening shown in the first test. I only assert that the two oids differ. Numbering is covered elsewhere, so I don't want this test to rest on it.

In ReleasedObjectIsGone I create a second object before the release and give it the caption "kept". After the first oid is released, the test checks that Get(other, "Caption") still answers OK with that caption. That pins down that RELEASE removes only the named oid. I also send RELEASE for the same oid a second time and expect ERR. The test already shows GETID and INVOKE refusing a released oid, and RELEASE should probably treat an unknown oid the same way rather than answer OK again or fault.

The existing non-reuse check needs care. It asserts that the next CreateStub gives oid + 1. Once a second object exists, oid + 1 is that live object's oid, and the assertion would be wrong. The check that matches the intent is other + 1. A bridge that reused the freed slot would hand back oid, not other + 1, so the check stays as strong as before, and the "Oids are not reused" comment still holds. The earlier assertions keep working because the second object is created after GetId and the release still targets the first oid. The id resolved earlier still reaches the same INVOKE line.

For an example, say the first stub gets oid 1 and the second gets 2. Under the present lines, RELEASE 1 answers OK and the next create must give 2. Under the new lines, RELEASE 1 answers OK, a second RELEASE 1 answers ERR, Get(2, "Caption") still gives OK with the base64 of "kept", and the next create must give 3.

@@ -23,6 +23,26 @@
             // An I: token is widened to the control's double; a get gives it back as D:.
             Assert.Equal("OK\tN:", b.Put(oid, "Value", "I:6"));
             Assert.Equal("OK\tD:6", b.Get(oid, "Value"));
+        }
+    }
+
+    [Fact]
+    public void TwoObjectsKeepTheirOwnProperties()
+    {
+        using (var b = new BridgeProcess())
+        {
+            int first = b.CreateStub();
+            int second = b.CreateStub();
+            Assert.NotEqual(first, second);
+            b.Put(first, "Caption", "S:" + B64("one"));
+            b.Put(second, "Caption", "S:" + B64("two"));
+            b.Put(first, "Value", "D:1.5");
+            b.Put(second, "Value", "I:3");
+            // Each oid reaches its own control, so a put on the second does not overwrite the first.
+            Assert.Equal("OK\tS:" + B64("one"), b.Get(first, "Caption"));
+            Assert.Equal("OK\tS:" + B64("two"), b.Get(second, "Caption"));
+            Assert.Equal("OK\tD:1.5", b.Get(first, "Value"));
+            Assert.Equal("OK\tD:3", b.Get(second, "Value"));
         }
     }
 
@@ -78,13 +98,19 @@
         {
             int oid = b.CreateStub();
             int id = b.GetId(oid, "Caption");
+            int other = b.CreateStub();
+            b.Put(other, "Caption", "S:" + B64("kept"));
             Assert.Equal("OK", b.Send("RELEASE\t" + oid));
             // After release the oid is unknown to both GETID and INVOKE, even with an id resolved
             // earlier.
             Assert.StartsWith("ERR\t", b.Send("GETID\t" + oid + "\t" + B64("Caption")));
             Assert.StartsWith("ERR\t", b.Send("INVOKE\t" + oid + "\t" + id + "\t2\t0"));
+            // Releasing it again is refused like any other unknown oid.
+            Assert.StartsWith("ERR\t", b.Send("RELEASE\t" + oid));
+            // The other object is untouched by the release.
+            Assert.Equal("OK\tS:" + B64("kept"), b.Get(other, "Caption"));
             // Oids are not reused.
-            Assert.Equal(oid + 1, b.CreateStub());
+            Assert.Equal(other + 1, b.CreateStub());
         }
     }
 
